A reference line whose value falls outside the axis range is drawn at the nearest end of the axis. With an axis from 0 to 100, a line set to 150 appears at 100, so the chart shows a target or limit at a value it does not have. Charts need a per-line choice to leave such a line out altogether, including the hit area recorded for it. It should work on reversed axes too, and a line sitting exactly on an axis end must still show. Lines that do not ask for this must look as they do today.

The reference line turns its Value into a height through ValueToPosition, and that method clamps first. Its own description gives the case: with Min 0, Max 100 and height 200 the scale is 2, so 150 clamps to 100 and gives 200. Draw then puts the line at that height across the full layout width. Nothing in the result tells a reader that the line stands for 150 and not for 100.

Clamping is a reasonable default, because it keeps the line inside the plot and hints that the limit lies somewhere beyond. It is wrong for a chart where the line is read as a number against the tick labels. A line drawn on the top edge at 100 says the limit is 100. Both readings are legitimate, so this has to be a choice on the line and not a new rule for every line.

I add a boolean property, HideOutOfRange, which is false unless somebody sets it. Draw consults it right after its early return and before it computes a position. When the property is set and the value is outside the range, Draw returns at once. When it is not set, the condition stops at its first operand and the rest of Draw runs just as it does now.

I considered changing ValueToPosition so that it stops clamping and lets the line fall outside the plot. That would depend on something else cutting the drawing off at the plot edge, which I would have to check, and the padded hit area would still be recorded out there. I also considered having the code switch Visible off when the value is out of range. That would overwrite a setting that belongs to the caller, and the line would stay hidden after the axis widened enough to include it. Testing at draw time keeps no state, so the answer follows the axis as it stands at that moment.

The range test has to cope with an axis that runs either way. The description of ValueToPosition already works through a reversed axis with Min 100 and Max 0, where 25 gives 150. Comparing the value with Min and Max directly would reject everything between them on such an axis. I therefore take the smaller and the larger of the two ends first and compare against those, so the direction stops mattering.

The ends themselves count as inside, and I want a little slack there. Suppose the axis ends at 0.3 and the value is computed as 0.1 + 0.2, which in double arithmetic is slightly more than 0.3. A strict comparison would make that line disappear although it is meant to sit on the edge. I allow one billionth of the axis span on each side. For a 0 to 100 axis that is 0.0000001, far too small to see. A value inside that slack still goes through the clamp, so it lands exactly on the end.

Here is the effect with numbers. On the 0 to 100 axis at height 200, a value of 150 gives position 200 today, and it still does while the property is false. With the property true, the bounds are 0 and 100, 150 exceeds 100 plus the slack, and nothing is drawn. A value of 100 passes the test and lands at 200 under either setting. On the reversed axis from 100 to 0, a value of 25 passes and keeps its position of 150, while -10 is left out.

Some odd inputs deserve a thought. A NaN value that Prepare has not already replaced with the axis midpoint fails both comparisons, so with the property set it counts as outside and no line appears, which is better than a line at a meaningless height. If the two ends are equal the slack is zero, and only that exact value is shown. An axis with an infinite span gets infinite slack, so a finite value passes and the line stays drawn. The test reads the axis ends and not valueScale, so it gives the same answer before and after Layout has run.

The hit area has to follow the line. The class records a padded area around the line when it is measuring, and leaving that behind for a line that is not drawn would let a user pick something invisible. Returning before any drawing covers both. The class description says what Draw does, so it also needs a sentence about the new choice.

A test should pin the default first: with the property untouched, 150 on a 0 to 100 axis is still drawn at the top and still reports its hit area. With the property set, the same line should draw nothing and add no measure. Further cases should cover 0 and 100 exactly, the 0.1 + 0.2 value against an end of 0.3, and a reversed axis with one value inside and one outside. One more should widen the axis after a hidden draw, lay the line out again, and check that it comes back.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Draws one horizontal line at the height of Value on the axis and, when measuring, records a
 	/// padded hit area around it. valueScale starts at zero, so until Layout runs every value lands
-	/// at position 0.
+	/// at position 0. A Value outside the axis range is drawn at the nearest end of the axis, or
+	/// left out together with its hit area when HideOutOfRange is set.
 	/// </summary>
 	internal sealed class ReferenceLinePart : LayoutElement
 	{
@@ -41,6 +42,12 @@
 		public override void Draw(Viewport3D viewport, IChartMeasureContext measureContext)
 		{
 			if (!Visible)
+			{
+				return;
+			}
+			// Returning before anything is drawn also skips the hit area, so a line left out here
+			// cannot be picked.
+			if (HideOutOfRange && !IsValueInRange(Value))
 			{
 				return;
 			}
@@ -126,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// When true, Draw leaves out the line and its hit area while Value lies outside the axis
+		/// range. When false, the default, such a line is drawn at the nearest end of the axis.
+		/// </summary>
+		public bool HideOutOfRange
+		{
+			get
+			{
+				return hideOutOfRange;
+			}
+			set
+			{
+				hideOutOfRange = value;
+			}
+		}
+
+		/// <summary>
 		/// Clamps the value into the axis range whichever way the axis runs, then scales its
 		/// distance from Min. With Min 0, Max 100 and height 200 the scale is 2, so 150 clamps to
 		/// 100 and gives 200. With a reversed axis (Min 100, Max 0) the scale is -2, so 25 gives
@@ -145,6 +168,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value lies between the axis ends, whichever way the axis runs. Both
+		/// ends count as inside, with a small slack for rounding, so 0.1 + 0.2 still fits an axis
+		/// that ends at 0.3. With Min 0 and Max 100, 100 is inside and 150 is not. NaN is never
+		/// inside.
+		/// </summary>
+		private bool IsValueInRange(double value)
+		{
+			double lower = Math.Min(axis.Min, axis.Max);
+			double upper = Math.Max(axis.Min, axis.Max);
+			double tolerance = (upper - lower) * RangeTolerance;
+			return value >= lower - tolerance && value <= upper + tolerance;
+		}
+
+		/// <summary>
 		/// Computes layout units per axis unit. An infinite, NaN or zero range gives 0, and so does
 		/// an infinite or NaN quotient (for example a NaN height). A zero scale puts every value at
 		/// position 0.
@@ -182,6 +219,11 @@
 		private float layoutHeight;
 		private double lineValue;
 		private double valueScale;
+		private bool hideOutOfRange;
+		/// <summary>
+		/// Slack at each axis end, as a fraction of the axis span, used by IsValueInRange.
+		/// </summary>
+		private const double RangeTolerance = 1e-9;
 		private float layoutWidth;
 		private readonly Axis2 axis;
 		/// <summary>
